Connecting over the modem dials the stored number exactly once, so a busy line or a failed handshake ends the attempt and every caller has to write its own redial loop. Let whoever sets up a modem connection ask for a limited number of redials with a pause between them. Connections that don't ask must still dial once, and cancelling must stop further dialling.

ConnectAsync returns success at once when the driver already reports a call. Otherwise it makes a single OpenCallAsync call with _phoneNumber and hands back whatever comes out. On a dial-up line a first failure is often temporary: the far end is busy or the carrier is not negotiated in time. The connection already holds the number and the driver, so it is the natural place to try again, yet today it offers no way to ask for that.

I add two init-only properties, RedialCount and RedialPause, and let ConnectAsync repeat the dial while redials remain. Two more constructor parameters would also work, but the constructor already has a long parameter list, and an object initializer names each value where it is set. ModemSettings is another candidate, but it is defined elsewhere and probably describes the modem itself rather than how persistent one connection should be. The tests build the connection with the existing six arguments, and that call keeps compiling and keeps dialling once, because RedialCount defaults to zero.

To decide whether a dial worked I ask _driver.IsConnected instead of comparing the result with ConnectionResult.Success. The guard at the top of the method already trusts that flag, and using it means I assume nothing about which failure values exist. It relies on the driver setting the flag before OpenCallAsync completes, which it probably does but which I still have to check. I also want to check that the driver leaves the modem ready for a new dial after a failed one.

Take a line that is busy on the first dial and answers on the second. Today the caller gets the first failure. With RedialCount at 2 and the default pause, the method waits five seconds, dials again and returns the second result, leaving the last redial unused. If nobody ever answers, it dials three times with two pauses and returns the third result. With RedialCount at 0 the loop body never runs, so the result of the only dial comes back as it does now; a negative count behaves the same way.

Cancellation needs care in two spots. If the token is cancelled while a dial is in progress and the driver answers with a result, the loop stops and that result is returned. If it is cancelled during the pause, Task.Delay throws OperationCanceledException, which only a connection with redials can meet, so the property comment says so. An exception from the driver still goes straight to the caller without a redial. A negative pause is mostly rejected by Task.Delay itself, so I add no check of my own. Tests should pin down one dial by default, a stop after the first dial that connects, the last result after all redials fail, and no further dial once the token is cancelled.

@@ -18,6 +18,21 @@
     private readonly SerialPortConnection _connection;
     private readonly ModemDriver _driver;
     private readonly string _phoneNumber;
+
+    #endregion
+
+    #region Свойства
+
+    /// <summary>
+    /// How many times to dial again when a call does not come up. Zero or less means one dial only.
+    /// </summary>
+    public int RedialCount { get; init; }
+
+    /// <summary>
+    /// How long to wait before each redial. Cancelling during this wait throws
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public TimeSpan RedialPause { get; init; } = TimeSpan.FromSeconds(5);
 
     #endregion
 
@@ -47,8 +62,22 @@
         if (_driver.IsConnected)
             return ConnectionResult.Success;
 
-        return await _driver.OpenCallAsync(_phoneNumber, cancellation)
+        ConnectionResult result = await _driver.OpenCallAsync(_phoneNumber, cancellation)
             .ConfigureAwait(false);
+
+        // A busy line or a failed handshake often clears up, so dial again while redials remain.
+        // The caller gets the result of the last dial.
+        for (var redial = 0; redial < RedialCount; redial++)
+        {
+            if (_driver.IsConnected || cancellation.IsCancellationRequested)
+                break;
+
+            await Task.Delay(RedialPause, cancellation).ConfigureAwait(false);
+            result = await _driver.OpenCallAsync(_phoneNumber, cancellation)
+                .ConfigureAwait(false);
+        }
+
+        return result;
     }
 
     public async Task<ConnectionResult> DisconnectAsync(CancellationToken cancellation)
